Once Detail or Enter is clicked on a shipment quest row, the NEW mark stays off for every quest the row is given later, even one the player has never opened. A row can also keep showing an earlier quest's NEW mark when the next quest's data doesn't say whether it is new. Players may miss new quests or see the mark on the wrong one. The mark should follow the quest: opened quests stay unmarked for as long as the row exists, and a different quest gets its own state. Refilling with the same quest should behave as today.

The NEW mark on this row is governed by one boolean, isNewIconSetting. It starts as true, and both OnDetail and OnQuestEnter set it to false and hide NewIcon. In setParams, the is_new value is applied only while that boolean is still true. Nothing in the places that use it sets it back to true, so the first click decides the matter for the rest of the row's life.

That is right as long as a row shows one quest. The comment on the field gives the intent: after a click, the icon should not come back even if the data still marks the quest as new. The data can lag behind the click, so ignoring it for that quest is sensible. The trouble is that the boolean says "this row was clicked", while the intent is "this quest was opened".

The difference matters when a row is filled again. setParams can be called repeatedly, and the event shipment popup takes this component both from a dedicated special quest item and from list items. The special item is probably one object that receives whichever special quest is current, so it is the likeliest to hold two different quests in turn. I would still want to check how often that happens, but the row should cope regardless.

Take a row filled with quest_id 101 and is_new true. The mark is on; the player clicks Detail and it goes off. Now the same row receives quest_id 102 with is_new true. Under the present lines isNewIconSetting is false, the is_new branch is skipped, and the mark stays off although 102 was never opened. With the click remembered against 101, 102 is not among the opened quests, its is_new is applied, and the mark comes on.

There is a second, quieter carry-over that needs no click. Say 101 is on the row with its mark showing, and the row is then given 103, whose shipment data has no is_new key. Today the inner ContainsKey check fails, SetActive is not called, and 103 inherits the mark of 101. Under the new rule the row knows it has moved from 101 to 103, so a missing is_new turns the mark off.

The smallest fix would be to set isNewIconSetting back to true whenever the quest changes. I don't want that, because it forgets too much. If the row goes from 101 to 102 and back to 101, and the data still says is_new true for 101, the mark returns on a quest the player has already opened. That breaks the promise the boolean was written to keep, so the row has to remember every quest opened on it, and a set of ids is the natural shape.

I also considered comparing dictionaries instead of ids, since setParams already receives one. Refreshed data probably arrives as a new dictionary for the same quest, so a reference comparison would treat an ordinary refresh as a change of quest and bring the mark back. The quest_id key names the quest itself and survives a refresh, which makes it the right thing to compare.

I hold the id as a string. The row already casts need_drink_count to string for display and to long for comparison, so these JSON values convert to text even when they are used as numbers. I only need equality, never arithmetic or ordering, and a string avoids committing the row to a numeric width for the id. It also gives me a plain null for "no id known yet".

Data without a quest_id needs a decision. I can't tell whether it describes the quest already on the row or another one, so I count it as the same quest and keep the id the row has. A partial refill then behaves as it does now: an opened quest stays unmarked, and otherwise is_new is applied if present and the icon is left alone if not. A quest_id whose value converts to null is handled the same way.

The first fill deserves the same care. Before any id is known there is no earlier quest to carry over from, so a missing is_new must leave the icon in whatever state the row was built with, as it does today. For that reason a change of quest counts only when an earlier id is known and differs from the incoming one. If a row is clicked while no id is known, the null goes into the set, which HashSet accepts, and later data without an id stays unmarked just as before.

The order of the decision matters too. An opened quest has to be checked first, and the icon has to be hidden explicitly, not merely left alone. Under the boolean, skipping was enough because the click had already hidden the icon and nothing later in setParams could show it. Once another quest can switch the mark on in between, going back from 102 to 101 needs an actual SetActive(false), or 101 would wear the mark that belongs to 102.

Both click handlers carry the same two statements, and recording the id would make that pair more meaningful and easier to get out of step. I give them one shared helper that records the current quest and hides the icon. It still runs before each handler is checked for null, so the mark goes off even when nobody listens, and listeners still receive m_quest_data. The signature of setParams also stays as it is, so the popup needs no change.

I keep the memory on the row instance, not in a static collection. A shared collection would make a click on one row affect others and would outlive the popup, and then it would need some rule for clearing it. A newly created row starts with nothing remembered, as it does with the boolean now. The set grows only by the distinct quests opened on one row, so its size is no concern. The opening comment also has to change, since it says a click hides the mark on this row for good.

A test should fill a row with 101 marked new, click it, and check that refilling 101 with is_new true leaves the icon inactive. It should then fill 102 with is_new true and expect the icon active, and return to 101 and expect it inactive. A separate case should go from an unclicked, marked 101 to 103 without is_new and expect the icon inactive. Two more should pin the boundaries: a first fill without is_new doesn't touch the icon, and data without quest_id after a click doesn't bring the mark back. Running the click steps through both Detail and Enter covers the shared helper.

@@ -3,11 +3,14 @@
  * clicks, with that same dictionary, to listeners. setParams switches between the normal and
  * special backgrounds and loads the character icon. It also sets the drink requirement, coloured
  * against the drink the player holds, and writes the name and food cost; missing keys leave those
- * parts unchanged. Either button hides the NEW mark on this row for good.
+ * parts unchanged, except that a NEW mark is never carried over from one quest to another. Either
+ * button hides the NEW mark of the quest on the row for as long as the row exists; a different
+ * quest given to the same row later gets its own mark.
  */
 using Brirezo.Helpers;
 using Or.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,10 +70,73 @@
     }
 
     /// <summary>
-    /// Cleared on the first click. After that, setParams no longer changes the NEW icon, even if
-    /// the data still marks the quest as new.
-    /// </summary>
-    private bool isNewIconSetting = true;
+    /// The last quest_id given to setParams, or null while no data has carried one.
+    /// </summary>
+    private string m_quest_id;
+
+    /// <summary>
+    /// The quests whose Detail or Enter button was clicked on this row. setParams keeps the NEW
+    /// icon hidden for them, even if the data still marks them as new.
+    /// </summary>
+    private readonly HashSet<string> m_opened_quest_ids = new HashSet<string>();
+
+    /// <summary>
+    /// Remembers the quest_id of the given data and returns true when the row held a different
+    /// quest before. Data without a quest_id cannot be told apart, so it counts as the quest
+    /// already on the row.
+    /// </summary>
+    private bool switchQuest(JsonDictionary shipment_data)
+    {
+        if (!shipment_data.ContainsKey("quest_id"))
+        {
+            return false;
+        }
+
+        string quest_id = (string)shipment_data["quest_id"];
+        if (quest_id == null)
+        {
+            return false;
+        }
+
+        // On the first fill there is no earlier quest to differ from.
+        bool is_other_quest = this.m_quest_id != null && this.m_quest_id != quest_id;
+        this.m_quest_id = quest_id;
+        return is_other_quest;
+    }
+
+    /// <summary>
+    /// Shows or hides the NEW icon for the quest now on the row.
+    /// </summary>
+    private void setNewIcon(JsonDictionary shipment_data, bool is_other_quest)
+    {
+        if (this.m_opened_quest_ids.Contains(this.m_quest_id))
+        {
+            // Another quest may have switched the icon on in the meantime, so it is hidden
+            // again and not just left alone.
+            this.NewIcon.SetActive(false);
+            return;
+        }
+
+        if (shipment_data.ContainsKey("is_new"))
+        {
+            this.NewIcon.SetActive((bool)shipment_data["is_new"]);
+        }
+        else if (is_other_quest)
+        {
+            // The icon still shows the state of the earlier quest.
+            this.NewIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the NEW icon and remembers the quest on the row as opened.
+    /// </summary>
+    private void hideNewIcon()
+    {
+        this.m_opened_quest_ids.Add(this.m_quest_id);
+        this.NewIcon.SetActive(false);
+    }
+
     /// <summary>
     /// Returns true only when _quest_data is null, in which case nothing on the row changes; a
     /// non-null dictionary returns false.
@@ -110,13 +176,10 @@
                     }
                 }
 
-                if (this.isNewIconSetting)
-                {
-                    if (normalquestdata.ContainsKey("is_new"))
-                    {
-                        this.NewIcon.SetActive((bool)normalquestdata["is_new"]);
-                    }
-                }
+                // The quest has to be known before the icon is set, because clicks are
+                // remembered per quest.
+                bool is_other_quest = this.switchQuest(normalquestdata);
+                this.setNewIcon(normalquestdata, is_other_quest);
 
                 if (normalquestdata.ContainsKey("need_drink_count"))
                 {
@@ -174,8 +237,7 @@
     /// </summary>
     private void OnDetail()
     {
-        this.isNewIconSetting = false;
-        this.NewIcon.SetActive(false);
+        this.hideNewIcon();
 
         if (this.detailHandler != null)
         {
@@ -185,8 +247,7 @@
 
     private void OnQuestEnter()
     {
-        this.isNewIconSetting = false;
-        this.NewIcon.SetActive(false);
+        this.hideNewIcon();
 
         if (this.questEnterHandler != null)
         {
